The amount response cannot say whether the terminal actually sent a field. Amount returns zero both when the amount tag is missing and when the terminal reports a real zero. The authorization code, terminal ID and card prefix return an empty string whether the tag was absent or present but empty. On top of that, the four fields handle repeated reads inconsistently: the amount is read once, but an empty string field is looked up again on every read. Callers need a reliable way to tell "field absent" from "field present with a zero or empty value". Every field should follow the same read-once rule, and the values returned today must stay the same.

Today each of the four tagged fields has its own hand-written lazy getter, and they disagree with each other. Amount keeps a `decimal?` backing field. On first read it checks `Data.ContainsKey(RaiffeisenPinPadDataEnum.Amount)` and either converts the stored value from hundredths (`(decimal)...Convert() / 100`) or stores `decimal.Zero`. After that, `HasValue` is true and the lookup never runs again. The three string getters use `string.IsNullOrEmpty` on their backing field as the "not yet loaded" test. A field that is absent, or present with an empty value, therefore counts as never loaded, and `ContainsKey` runs again on every read. The existing comments already describe both behaviours.

The real gap is not performance. Once a getter has run, the information about whether the tag existed is thrown away. Amount folds "absent" into zero, and the strings fold "absent" into empty. A caller working out a cancellation or a receipt cannot tell whether the terminal reported zero or reported nothing. The same goes for an authorization code that came back blank versus one that never came at all. The getter is the only place that knows the answer, because only it calls `ContainsKey`, so the presence flag has to be recorded there and exposed.

I want to store presence explicitly next to each value as a `bool?`. Here null means "not looked at yet", and true or false records whether the tag was in `Data`. That one flag answers both problems. It is the loaded marker, so a field is looked up once whether or not it was found. It is also the answer a new presence property can return. For the amount I keep a plain `decimal` for the value and move the loading into a private `LoadAmount`. `Amount` and the new `HasAmount` both call it. For the strings, a single private `ReadString(tag, ref cache, ref present)` does the lookup. All three string properties and their three presence properties go through it. That removes three copies of the same ten lines and makes the rule identical across fields.

I considered keeping the `IsNullOrEmpty` test and adding a separate presence field beside it. That would leave two sources of truth that can disagree: an empty value would still trigger re-lookup while presence was already known. I also considered `Lazy<T>`. It would have to be built in the constructor or in a field initializer, and a field initializer cannot reach the instance's `Data`. The base class probably fills `Data` after construction through `CreateInstance`, so a `Lazy` created too early could capture the wrong state. An explicit nullable flag set inside the getter avoids that ordering question completely.

The order of assignments matters. In the current amount code, if `Convert()` throws, `amount` stays null and the next read tries again. If I set the presence flag before converting, a throwing conversion would leave the flag set. The next read would then quietly return zero with `HasAmount` true, which is worse than today. So `LoadAmount` computes the presence into a local, assigns `amount` from the conversion, and only sets `amountPresent` last. `ReadString` follows the same order: local `found`, then `cache` from `GetString()`, then `present`. A failing read leaves everything unset and the next read retries, as it does now.

The values callers get must not change. Amount with the tag present still returns `(decimal)Data[...].Convert() / 100`. The cast binds to the converted value before the division, exactly as now, so it is still decimal division. Without the tag it is still `decimal.Zero`. Each string property still returns `GetString()` when the tag exists and `string.Empty` when it does not. If `GetString()` returned null, today's getter would return that null, re-read, and return null again. The new helper caches the null and returns it. Same value, one lookup.

Take an example where `Data` holds Amount with a raw value of 1250. Today `Amount` gives 12.50. After the change `Amount` gives 12.50 and `HasAmount` gives true. Now take `Data` with no Amount tag. Today `Amount` gives 0, and after the change `Amount` still gives 0 while `HasAmount` gives false. With the tag present and a raw value of 0, both versions give 0 for `Amount`, and now `HasAmount` gives true. That last case is the one a caller can tell apart only after the change.

For the strings, take an authorization code tag that is present but whose value reads as an empty string. Today every read of `AutorizationCode` sees an empty backing field, calls `ContainsKey`, calls `GetString()` again, and returns "". After the change the first read does the lookup once, every later read returns the cached "", and `HasAutorizationCode` is true. With the tag absent, the result is "" and false. Presence means the key exists in `Data`, not that the value is non-empty, and the doc comments say so.

There is one real difference in behaviour. A string field read while it is absent and later added to `Data` would be picked up today on the next read. After the change it stays empty. The amount already works this way. The service probably builds the response fully inside `CreateInstance` before anyone reads a property, so nothing should depend on that late pickup. I still want to confirm that nothing mutates `Data` after the response is handed out.

The comments have to change with the code. The Amount comment says a missing field yields a zero "cached like a real value". That is still true, but now it also needs to point at `HasAmount`, so I move the explanation into a summary on the property. The comment in `AutorizationCode` explains that an empty result is not cached, "unlike Amount". That becomes false, so it goes, and the helper's summary states the new shared rule. I also widen the class summary to mention that presence is reported.

The subclass for cash-back responses derives from this class. Adding public `Has…` members is additive, so the service's `CreateInstance<RaiffeisenPinPadAmountResponse>` call keeps compiling and returns the same values. If the subclass declared members with the same names, they would hide these with a warning. That is probably not the case, but it needs checking. The existing names, including the misspelled `AutorizationCode` and the enum member `TerminlalID`, stay as they are, because other code and the interface may bind to them.

Expression-bodied properties already appear in the class for `Result` and `CanBeVoided`. Writing the three string properties that way keeps them short, and passing instance fields by `ref` from a getter is legal in a class. The presence properties keep the block form, because they must trigger the read before returning the flag.

A test should build responses with the amount tag absent, with a raw 0, and with a raw 1250. It should assert Amount values of 0, 0 and 12.50, and HasAmount values of false, true and true. For one string field it should cover absent, present-empty and present-non-empty, checking both the returned value and the presence flag. It should also check that reading the presence property first and the value second gives the same result as the reverse order.

A last test should check that a conversion failure leaves the field unloaded. If `Convert()` throws on first read, a second read should throw again rather than return zero. That pins the assignment order in `LoadAmount` and keeps today's retry-on-failure behaviour.

@@ -11,93 +11,85 @@
 
     /// <summary>
     /// Adds amount, authorization, terminal and card prefix fields to the base response, all read
-    /// from the tagged data.
+    /// from the tagged data. Each field is looked up once, and its Has… property reports whether
+    /// the tag was present at all.
     /// </summary>
     internal class RaiffeisenPinPadAmountResponse : RaiffeisenPinPadResponse, IBaseTransaction
     {
-        private decimal? amount;
+        private decimal amount;
+        private bool? amountPresent;
+
+        /// <summary>
+        /// Amount in units. The tagged value is in hundredths and divided with decimal division:
+        /// 1250 gives 12.50. Zero when the field is absent; use HasAmount to tell that apart from
+        /// a real zero.
+        /// </summary>
         public decimal Amount
         {
             get
             {
-                if (!amount.HasValue)
-                {
-                    if (Data.ContainsKey(RaiffeisenPinPadDataEnum.Amount))
-                    {
-                        // Hundredths to units, with decimal division: 1250 gives 12.50. If the
-                        // field is absent the result is zero, and that zero is cached like a real
-                        // value.
-                        amount = (decimal)Data[RaiffeisenPinPadDataEnum.Amount].Convert() / 100;
-                    }
-                    else
-                    {
-                        amount = decimal.Zero;
-                    }
-                }
-
-
-                return amount.Value;
+                LoadAmount();
+                return amount;
             }
         }
-        private string autorizationCode;
-        public string AutorizationCode
+
+        /// <summary>
+        /// True when the response carried an amount field, even if its value is zero.
+        /// </summary>
+        public bool HasAmount
         {
             get
             {
-                // Unlike Amount, an empty result is not treated as cached. A missing field is
-                // looked up again on every read, though each read still returns empty.
-                if (string.IsNullOrEmpty(autorizationCode))
-                {
-                    if (Data.ContainsKey(RaiffeisenPinPadDataEnum.AuthorizationCode))
-                    {
-                        autorizationCode = Data[RaiffeisenPinPadDataEnum.AuthorizationCode].GetString();
-                    }
-                    else
-                    {
-                        autorizationCode = string.Empty;
-                    }
-                }
-                return autorizationCode;
+                LoadAmount();
+                return amountPresent.Value;
             }
         }
-        private string terminalIdentification;
-        public string TerminalIdentification
+
+        private string autorizationCode;
+        private bool? autorizationCodePresent;
+        public string AutorizationCode => ReadString(RaiffeisenPinPadDataEnum.AuthorizationCode, ref autorizationCode, ref autorizationCodePresent);
+
+        /// <summary>
+        /// True when the response carried an authorization code field, even if it is empty.
+        /// </summary>
+        public bool HasAutorizationCode
         {
             get
             {
-                if (string.IsNullOrEmpty(terminalIdentification))
-                {
-                    if (Data.ContainsKey(RaiffeisenPinPadDataEnum.TerminlalID))
-                    {
-                        terminalIdentification = Data[RaiffeisenPinPadDataEnum.TerminlalID].GetString();
-                    }
-                    else
-                    {
-                        terminalIdentification = string.Empty;
-                    }
-                }
-                return terminalIdentification;
+                ReadString(RaiffeisenPinPadDataEnum.AuthorizationCode, ref autorizationCode, ref autorizationCodePresent);
+                return autorizationCodePresent.Value;
+            }
+        }
+
+        private string terminalIdentification;
+        private bool? terminalIdentificationPresent;
+        public string TerminalIdentification => ReadString(RaiffeisenPinPadDataEnum.TerminlalID, ref terminalIdentification, ref terminalIdentificationPresent);
+
+        /// <summary>
+        /// True when the response carried a terminal identification field, even if it is empty.
+        /// </summary>
+        public bool HasTerminalIdentification
+        {
+            get
+            {
+                ReadString(RaiffeisenPinPadDataEnum.TerminlalID, ref terminalIdentification, ref terminalIdentificationPresent);
+                return terminalIdentificationPresent.Value;
             }
         }
 
         private string prefixCardNumber;
-        public string PrefixCardNumber
+        private bool? prefixCardNumberPresent;
+        public string PrefixCardNumber => ReadString(RaiffeisenPinPadDataEnum.PanStart, ref prefixCardNumber, ref prefixCardNumberPresent);
+
+        /// <summary>
+        /// True when the response carried a card prefix field, even if it is empty.
+        /// </summary>
+        public bool HasPrefixCardNumber
         {
             get
             {
-                if (string.IsNullOrEmpty(prefixCardNumber))
-                {
-                    if (Data.ContainsKey(RaiffeisenPinPadDataEnum.PanStart))
-                    {
-
-                        prefixCardNumber = Data[RaiffeisenPinPadDataEnum.PanStart].GetString();
-                    }
-                    else
-                    {
-                        prefixCardNumber = string.Empty;
-                    }
-                }
-                return prefixCardNumber;
+                ReadString(RaiffeisenPinPadDataEnum.PanStart, ref prefixCardNumber, ref prefixCardNumberPresent);
+                return prefixCardNumberPresent.Value;
             }
         }
 
@@ -126,5 +118,39 @@
         public bool IsReceiptRequired => false;
 
         public bool CanBeVoided => false;
+
+        /// <summary>
+        /// Reads the amount once. Presence is recorded last, so a failing conversion leaves the
+        /// field unread and the next access tries again.
+        /// </summary>
+        private void LoadAmount()
+        {
+            if (amountPresent.HasValue)
+            {
+                return;
+            }
+
+            bool present = Data.ContainsKey(RaiffeisenPinPadDataEnum.Amount);
+            amount = present
+                ? (decimal)Data[RaiffeisenPinPadDataEnum.Amount].Convert() / 100
+                : decimal.Zero;
+            amountPresent = present;
+        }
+
+        /// <summary>
+        /// Reads a tagged string field once. The lookup is remembered together with its outcome,
+        /// so an absent or empty field is not looked up again. An absent field gives an empty
+        /// string. If reading the value throws, nothing is remembered and the next read retries.
+        /// </summary>
+        private string ReadString(RaiffeisenPinPadDataEnum tag, ref string cache, ref bool? present)
+        {
+            if (!present.HasValue)
+            {
+                bool found = Data.ContainsKey(tag);
+                cache = found ? Data[tag].GetString() : string.Empty;
+                present = found;
+            }
+            return cache;
+        }
     }
 }
